A user's weight history lives in a bare `Peso` list, and pages find the current weight by indexing `Peso[Count - 1]` themselves. That fails whenever the list was never loaded or has no entries yet. Nothing in the user model says how to record a new weight or how much weight was gained or lost. The model should answer these questions directly: current, previous and first weight, total and recent change, and whether any weight exists. It should also allow a new weight to be appended, and a user to be created with an initial weight, so screens stop repeating fragile index arithmetic.

`Usuario` is a plain data holder. Its fields, including seven lists, are exposed through get/set properties. Neither constructor creates any list, so `Peso` stays null until a repository or page assigns it. The class comment asks for at least one entry in chronological order, and the `Peso` property comment says the last element is the current weight. That rule lives only in comments. Each caller has to turn it into `usr.Peso[usr.Peso.Count - 1]`, and the edit-profile page probably does exactly that when it fills its weight text box.

That expression has two failure modes. If `Peso` is null, reading `Count` throws a NullReferenceException. If the list exists but is empty, the index becomes -1 and `List<T>` throws ArgumentOutOfRangeException. A user created through the eight-argument constructor has no weight at all until someone assigns a list. So a freshly registered user reaching such a page depends entirely on the persistence layer having already stored and reloaded a weight. The model offers no way to add a weight. Any code that wants to record one must check for null, create a `List<Peso>`, assign it back through the setter, and call `Add`. That is more repeated logic that can drift from the "chronological order" rule.

Weight is what this class is for in a diet-tracking application. So I want the weight history itself to answer the usual questions. The obvious alternative is to make both constructors initialise every list to empty. That looks tempting, but it changes what every existing caller sees. Code that tests a list for null to decide whether it has been loaded would quietly change meaning, and the class comment documents the null default on purpose. I keep the null default and make the new weight members tolerant of it.

Reads from the end of the list go through one private helper, `PesoDoFim(int posicao)`. It returns the entry `posicao` places from the end, or null when the list is null or has `posicao` or fewer entries. The check is `_peso.Count <= posicao`, so position 0 needs at least one entry and position 1 needs at least two. Both indexing computations therefore sit behind a single bounds check and are not repeated in each property.

On top of that helper come the read-only properties. `PossuiPeso` is true exactly when the list is non-null and has `Count > 0`. `PesoAtual` is `PesoDoFim(0)`, `PesoAnterior` is `PesoDoFim(1)`, and `PesoInicial` returns `_peso[0]` when `PossuiPeso` holds and null otherwise. They return the `Peso` entry itself rather than its kilograms. Callers already reach `.Kilogramas` on the entry, and any other data the entry carries stays available. Returning null for "no weight" is the natural signal for a reference type. A sentinel like 0 kilograms would look like a real measurement.

The derived numbers are `VariacaoTotalPeso()`, first to current, and `VariacaoRecentePeso()`, previous to current. They share a private static `Variacao(Peso de, Peso ate)` that returns 0 when either side is null. Otherwise it returns the current kilograms minus the earlier kilograms, so a gain is positive and a loss negative. I convert both sides with `Convert.ToDouble`. The only thing I rely on from `Peso` is its `Kilogramas` member, which is probably a double. `Convert.ToDouble` has overloads for every numeric type, so the subtraction compiles whichever it is.

These are methods rather than properties for a reason. They compute a result from the whole history instead of exposing stored state, and keeping them as calls makes that visible where they are used.

With one entry, `PesoInicial` and `PesoAtual` are the same object, so the total change comes out as 0 without a special case. `PesoAnterior` is null in that case, so the recent change is 0 through the null check. The doc comments say "0 when fewer than two entries exist", and that holds for both methods.

Writing goes through `RegistrarPeso(Peso peso)`. It throws ArgumentNullException for a null entry, because a null inside the history would make `PesoAtual` return null even though `PossuiPeso` is true. It then creates the list when `_peso` is still null and appends. Appending keeps the existing rule that the last element is the newest. The method does not sort, because the class has no date it can rely on. The comment states that entries must be recorded in chronological order, as the class comment already requires of anyone filling the list.

The creation gap is covered by a third constructor. It takes the same eight arguments plus a `Peso pesoInicial`, chains to the existing constructor with `: this(...)`, and calls `RegistrarPeso`. A user built that way satisfies the "at least one entry" rule from the start, and the other lists stay null as before.

I add a constructor instead of changing the existing one, so every current `new Usuario(...)` call compiles and behaves unchanged. The parameter name `pesoInicial` differs from the property `PesoInicial` only by case. C# keeps those apart, and the constructor body never needs the property.

The class is called `Peso` and so is the list property, so I checked both uses. In type positions such as a return type, a parameter type or `new List<Peso>()`, lookup only considers types, so `Peso` still means the entry class, as it already does in `List<Peso> Peso`. In expressions I always use the field `_peso`, which avoids any question of whether a bare `Peso` refers to the property.

The class summary currently says "Neither constructor creates the lists", which becomes false once the third constructor creates the weight list. I reword it to say the plain constructors do not create them, and mention the new weight members and their tolerance of null or empty history. The `Peso` property comment keeps its two existing statements, the last element being current and the charting in list order. It gains a pointer to the safer members. The second constructor's comment, "Id and all list properties are left unset", is still accurate.

Take a history with kilograms 82, 80 and 78.5 in that order. Today `Peso[Count - 1]` yields the 78.5 entry, and so does `PesoAtual`. `PesoAnterior` is the 80 entry and `PesoInicial` the 82 entry. `VariacaoTotalPeso()` gives 78.5 − 82 = −3.5, and `VariacaoRecentePeso()` gives 78.5 − 80 = −1.5. For a user whose `Peso` was never assigned, the present expression throws a NullReferenceException. With the new members, `PossuiPeso` is false, all three entry properties are null and both variations are 0. After one `RegistrarPeso` call with 90 kilograms, the list exists with one entry, `PesoAtual` and `PesoInicial` both refer to it, and both variations are still 0.

Tests should cover these cases directly. They should check that `PesoAtual`, `PesoAnterior` and `PesoInicial` are null and the variations 0 for both a null list and an empty assigned list. They should check the one-entry case above and the three-entry example with its −3.5 and −1.5. `RegistrarPeso` must create the list on first use and append at the end afterwards, and it must reject null with ArgumentNullException. The new constructor should leave exactly one entry in `Peso` and leave the other lists null. Existing pages need no change to keep working. They can move to `PesoAtual` later to gain the safety.

@@ -4,9 +4,11 @@
 namespace WakeMeUp.basicas
 {
     /// <summary>
-    /// Neither constructor creates the lists, so each stays null until assigned. Pages read
-    /// Peso[Count - 1] as the current weight, so Peso needs at least one entry in chronological
-    /// order.
+    /// The plain constructors do not create the lists, so each stays null until assigned.
+    /// Peso holds the weight history in chronological order, the last entry being the current
+    /// weight. PesoAtual, PesoAnterior, PesoInicial and the variation methods read it without
+    /// failing when it is null or empty, and RegistrarPeso appends a new entry, creating the
+    /// list when needed.
     /// </summary>
     public class Usuario
     {
@@ -27,6 +29,13 @@
         private List<Meta> _meta;
         private List<Usuario> _motivadores;
 
+        private Peso PesoDoFim(int posicao)
+        {
+            if (_peso == null || _peso.Count <= posicao)
+                return null;
+            return _peso[_peso.Count - 1 - posicao];
+        }
+
         public Usuario()
         { }
 
@@ -45,6 +54,16 @@
             _nascimento = nascimento;
         }
 
+        /// <summary>
+        /// Same as the constructor above, but also starts the weight history with the given entry,
+        /// so PesoAtual is available from the start. Id and the other lists are left unset.
+        /// </summary>
+        public Usuario(String nome, String sobrenome, String email, String login, String senha, int sexo, double altura, DateTime nascimento, Peso pesoInicial)
+            : this(nome, sobrenome, email, login, senha, sexo, altura, nascimento)
+        {
+            RegistrarPeso(pesoInicial);
+        }
+
         public int Id
         {
             set { _id = value; }
@@ -106,8 +125,9 @@
         }
 
         /// <summary>
-        /// The last element is treated as the current weight, and Perfil charts every element in
-        /// list order.
+        /// Weight history in chronological order. The last element is treated as the current weight,
+        /// and Perfil charts every element in list order. Prefer RegistrarPeso for new entries and
+        /// PesoAtual for reading; both cope with a list that is null or empty.
         /// </summary>
         public List<Peso> Peso
         {
@@ -115,6 +135,38 @@
             get { return _peso; }
         }
 
+        /// <summary>
+        /// True when at least one weight has been recorded.
+        /// </summary>
+        public bool PossuiPeso
+        {
+            get { return _peso != null && _peso.Count > 0; }
+        }
+
+        /// <summary>
+        /// Most recent weight entry, or null when there is none.
+        /// </summary>
+        public Peso PesoAtual
+        {
+            get { return PesoDoFim(0); }
+        }
+
+        /// <summary>
+        /// Entry recorded just before the current one, or null when fewer than two exist.
+        /// </summary>
+        public Peso PesoAnterior
+        {
+            get { return PesoDoFim(1); }
+        }
+
+        /// <summary>
+        /// First weight entry, or null when there is none.
+        /// </summary>
+        public Peso PesoInicial
+        {
+            get { return PossuiPeso ? _peso[0] : null; }
+        }
+
         public List<Atividade> Atividade
         {
             set { _atividade = value; }
@@ -144,5 +196,43 @@
             set { _motivadores = value; }
             get { return _motivadores; }
         }
+
+        /// <summary>
+        /// Appends a weight entry as the newest one, creating the list when it is still null.
+        /// Entries must be recorded in chronological order.
+        /// </summary>
+        public void RegistrarPeso(Peso peso)
+        {
+            if (peso == null)
+                throw new ArgumentNullException("peso");
+            if (_peso == null)
+                _peso = new List<Peso>();
+            _peso.Add(peso);
+        }
+
+        /// <summary>
+        /// Kilograms gained (positive) or lost (negative) between the first and the current entry;
+        /// 0 when fewer than two entries exist.
+        /// </summary>
+        public double VariacaoTotalPeso()
+        {
+            return Variacao(PesoInicial, PesoAtual);
+        }
+
+        /// <summary>
+        /// Kilograms gained (positive) or lost (negative) since the previous entry;
+        /// 0 when fewer than two entries exist.
+        /// </summary>
+        public double VariacaoRecentePeso()
+        {
+            return Variacao(PesoAnterior, PesoAtual);
+        }
+
+        private static double Variacao(Peso de, Peso ate)
+        {
+            if (de == null || ate == null)
+                return 0;
+            return Convert.ToDouble(ate.Kilogramas) - Convert.ToDouble(de.Kilogramas);
+        }
     }
 }
